When a received frame carries a service we have no body class for, its header is parsed but the payload is dropped. Callers cannot inspect those bytes, and asking the frame for its bytes fails with a NullReferenceException. There is also no way to assemble a frame for such a service from a ready payload.

Keep the payload of these frames available, let them serialise again, and allow building one from a header and raw body bytes, with the header's service left alone. Refuse a payload too long for the total length field. Body must stay null for these frames, and supported services must behave as now.

The parsing constructor picks a body class with a switch on Header.Service, and the last case creates a CytezaNetIpSearchResponseExtended. Nothing follows that case, so a service without a matching case passes through the switch with no effect. Body then keeps its default value, null, and the bytes after the header are not stored anywhere on the frame. The constructor still succeeds, so the caller holds a frame that looks valid but has silently lost its payload.

The loss becomes a failure in AsBytes. The getter writes the header bytes and then evaluates Body.AsBytes without any condition, so it throws a NullReferenceException for such a frame. Take a 10-byte datagram with a 6-byte header, a declared total length of 10, an unsupported service and the body bytes 01 02 03 04. Today it parses, Body is null, the four bytes cannot be reached through the frame, and AsBytes throws. A tool that wants to record or forward such traffic has to keep the original buffer beside the frame.

I want the frame to keep those bytes itself, in a new property called UnparsedBody. A default case in the switch fills it, and Body stays null. That matters because both DiscoveryClient and DiscoveryServer switch on the frame's Body after parsing. They probably ignore a null there, and a null is what they continue to get for an unsupported service.

The alternative that the code suggests is a generic subclass of CytezaNetIpBody that wraps raw bytes. It would make Body non-null for every parsed frame and remove the branch in AsBytes. However, it would change what those two switches receive, and it would depend on the abstract members of CytezaNetIpBody, which I would have to check first. Throwing for an unsupported service is the other option, but it would turn datagrams that parse today into exceptions inside the receive code. A separate property is the smaller and more compatible step.

Copying the payload needs care with malformed input. The default case must not start throwing where the constructor succeeds today, and Header.HeaderLength may come from the datagram, so it could be larger than the buffer. I therefore size the array with Math.Max(0, frame.Length - Header.HeaderLength) and derive the source index from the array's own length. For the 10-byte example the array has 4 elements and the copy starts at index 6. If the header length exceeds the buffer, the array is empty and the copy moves nothing. A datagram that consists of a header only also gives an empty array rather than null, so null keeps one meaning: a body object exists instead.

AsBytes then needs a branch. When UnparsedBody is set, the getter writes it in full after the header and returns, so the example frame yields 10 bytes again instead of an exception. The last four are 01 02 03 04. Whether the first six match the received ones depends on the header class writing back an unsupported service value unchanged. It probably does, but that still has to be checked. When UnparsedBody is null, the getter reaches the same write of Body.AsBytes as before, so frames with a body object serialise as they do now.

The sending side has the same gap. The existing way of building from parts takes the service from the runtime type of the body, and raw bytes have no such type. I add a second constructor that accepts a header and a byte array, computes TotalLength and leaves Header.Service as the caller set it. With an 8-byte array and the 6-byte header, TotalLength becomes 14. Like the existing constructor, it modifies the header object that is passed in. I do not restrict which services it accepts, because the bytes are written the same way for all of them, and a second list of supported services would have to be kept in step with the switch.

TotalLength is assigned through a cast to ushort, and a caller can pass an array of any size here. Without a check, 65530 body bytes plus 6 header bytes would make 65536, which an unchecked cast turns into 0, and the frame would declare a wrong length. The new constructor therefore throws an ArgumentException above 65529 body bytes, before it touches the header. The constructor that takes a body object keeps its present behaviour, since changing it is not part of this need.

Tests should pin down the 10-byte example: Body is null, UnparsedBody holds the four bytes, and AsBytes equals the input. A header-only datagram with an unsupported service should give an empty array. For building, a test should check the length of 14 and the untouched service, accept 65529 bytes and reject 65530. Finally, a supported search request should still have its Body set and UnparsedBody null, so that exactly one of the two properties carries the body.

@@ -1,10 +1,12 @@
 /*
  * Pairs a six-byte header with a body, either parsed from a received datagram or assembled for
  * sending. Parsing reads the header first and checks that its declared total length equals the
- * buffer length. It then picks the body class from the service identifier. Building from parts
+ * buffer length. It then picks the body class from the service identifier. When there is no class
+ * for the service, the body bytes are kept as they came in UnparsedBody. Building from parts
  * computes the total length from the body bytes and sets the service from the body's runtime type,
- * changing the header object that was passed in. AsBytes writes the header bytes followed by the
- * body bytes.
+ * changing the header object that was passed in. Building from a header and raw body bytes also
+ * sets the total length on that header, but leaves its service alone. AsBytes writes the header
+ * bytes followed by the body bytes, whichever of the two forms the body has.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
                     break;
                 case ServiceIdentifier.SEARCH_RESPONSE_EXTENDED:
                     Body = new CytezaNetIpSearchResponseExtended(frame, Header.HeaderLength);
+                    break;
+                default:
+                    // Keep everything after the header. A header length beyond the end of the
+                    // buffer gives an empty array instead of an exception.
+                    UnparsedBody = new byte[Math.Max(0, frame.Length - Header.HeaderLength)];
+                    Array.Copy(frame, frame.Length - UnparsedBody.Length, UnparsedBody, 0, UnparsedBody.Length);
                     break;
             }
         }
@@ -67,12 +75,35 @@
             }
         }
 
+        // Assembles a frame for a service that has no body class. The header keeps the service it
+        // was built with, because raw bytes do not tell which service they belong to.
+        public CytezaNetIpFrame(CytezaNetIpHeader header, byte[] unparsedBody)
+        {
+            // The total length is a ushort, so header and body together must fit in 65535 bytes.
+            var maxBodyLength = ushort.MaxValue - CytezaNetIpHeader.HeaderLengthConst;
+            if (unparsedBody.Length > maxBodyLength)
+                throw new ArgumentException($"Body length ({unparsedBody.Length} bytes) is greater than allowed ({maxBodyLength} bytes).");
+
+            Header = header;
+            UnparsedBody = unparsedBody;
+
+            Header.TotalLength = (ushort)(CytezaNetIpHeader.HeaderLengthConst + unparsedBody.Length);
+        }
+
         public byte[] AsBytes
         {
             get
             {
                 var stream = new MemoryStream();
                 stream.Write(Header.AsBytes, 0, Header.HeaderLength);
+
+                if (UnparsedBody != null)
+                {
+                    // There is no body object to ask, so the kept bytes are written in full.
+                    stream.Write(UnparsedBody, 0, UnparsedBody.Length);
+                    return stream.ToArray();
+                }
+
                 // Body bytes are written only up to the stored TotalLength minus the header
                 // length, so the body must still be as long as it was when the frame was built.
                 stream.Write(Body.AsBytes, 0, Header.TotalLength - Header.HeaderLength);
@@ -80,7 +111,13 @@
             }
         }
 
+        // Null when the frame carries its body as raw bytes in UnparsedBody.
         public CytezaNetIpBody Body { get; }
+
+        // The bytes after the header when there is no body object for them, for example because the
+        // received service has no body class. Empty when such a frame has no body bytes, and null
+        // when Body is set.
+        public byte[] UnparsedBody { get; }
 
         public CytezaNetIpHeader Header { get; }
     }
